Make the paged Graph reads in the users client finish properly. The search for objects that hold an address looks only at the first page of each answer, so a holder on a later page is missed and the address looks free. The user delta listing carries on without an address when a page has neither a next link nor a delta link. Every listing loops forever if Graph hands back a next link it has already given. Listings should read all pages, or stop with a clear error, so that callers never act on a partial result or hang.

All the multi-page reads here depend on the same Graph contract: a page carries a next link while there is more to read, and the last page carries none. In a delta round, the last page carries a delta link instead. The code trusts that contract in some places and ignores it in others. I want each listing to end in one of two ways: everything has been read, or an exception says why it could not be.

The gap with the worst effect is in AddAddressHolders. It fetches one response, takes the value array and stops, and its comment says so. Graph may split a filtered result over pages, and a page may be empty and still have a next link. An exact match on an address normally gives very few objects, so a second page is rare. When it does occur, though, the method reports fewer holders than exist, and nothing tells the caller.

Take a groups query whose first response has an empty value array and an @odata.nextLink, and whose second response holds one group with id g1. Today AddAddressHolders adds nothing from the first response and returns, so g1 never reaches the list. With the new loop, the empty array still adds nothing, the next link is followed, and a holder with ObjectId g1 is added. Nothing else about the holder changes: the address, object type, display name and UPN are filled in as before.

The early return for a missing value array needs some care. At present it leaves the method, which is harmless only because there is nothing left to do. Inside a loop, the same return would skip the remaining pages. I therefore turn it into a condition around the AddRange call, so that a page without an array contributes nothing but its next link still counts. A null root yields a null link and ends the loop, which matches today's tolerance.

The delta listing in GetUsers has a different hole. Its loop leaves only when a delta link appears, and otherwise it copies response.NextLink into url and goes round again. If a page has neither link, url becomes null and the next request is made with no address. That probably ends in an exception from the HTTP layer that says nothing about delta links or about which page was the problem.

I considered simply leaving the loop in that case and returning the users read so far. The result would then have no delta link, and a caller that stores the link would have nothing to continue from, while believing the round had completed. A failed round is better than one that looks finished. GetUsers will therefore throw, and the message names the endpoint whose page had neither link. Because the throw expression runs before url is assigned, url still holds the page that was just read.

The third weakness is shared by all the loops that follow next links. None of them remembers what it has requested. If page A points to page B and page B points back to B, the deleted-user loop requests B forever and appends the same users to its list each time. It never returns, and memory keeps growing. These methods block on .Result, so the calling thread is stuck as well.

With the new check, that example makes two requests. The set of requested URLs starts with A, B is added when A's link is followed, and B's own link is then found in the set, so an exception is thrown. A page limit would be the obvious alternative, but any number I chose could be wrong for a large tenant, particularly as deleted users arrive ten per page. A repeated link needs no threshold, since asking for the same address again can only start the cycle over.

The set compares links with the default ordinal comparison. Next links carry opaque tokens in which upper and lower case probably matter, so ignoring case could mistake two different pages for one. The starting URL goes into the set too, which catches a link that leads back to the first page. For GetUsers the starting URL may be a delta link from an earlier round, and a normal next link from that round should differ from it.

The check belongs in one small private method, GetUnreadNextLink, because five listings need the same rule. It returns null for a missing or empty link, returns the link when it is new, and throws when it is not. Treating an empty string like null is a slight extension of today's `NextLink != null` tests, which would request an empty address. GetUsers turns the null into its own error, and the other listings take it as the normal end.

GetDeletedUserId and GetUsersFullData contain the same code: read a page of users, then append pages while a next link exists. Adding the set to both would only repeat it further, so I move that reading into ReadAllGraphUserPages and let both methods call it. The page order stays the same, which matters for GetDeletedUserId because it takes the first match. All pages are still loaded before matching starts, and the comment about ten items per page remains true.

GetUsersRegistrationDetails needs its own loop because it uses GetAsyncWithErrorContent and returns a failing page's response as it is. I fold the first request into the loop, so the error check and the append each appear once, and a failed page is still returned at once. A repeated next link throws here rather than returning a result with HasErrors set. No Graph error response exists in that case, and an invented one without details would be harder to diagnose than the exception message.

Callers pass the same arguments and get the same return types. The provider settings code calls GetUsers(null) and ignores the result, so it sees a difference only when the listing itself is broken. Both new errors use plain Exception, the type the client already throws for unexpected answers, though I should check that no caller expects only the AggregateException that .Result produces. An address search may now send more requests than before, but only when Graph supplies further links.

Tests can use a stubbed HTTP handler that returns prepared pages. I would pin down a holder found only on the second page, including after an empty first page and after a page with no value array. Another case gives GetUsers a page with neither link and expects the explicit error. A repeated link should throw after a fixed number of requests in each listing. Ordinary runs of one and several pages should return the same users in the same order as now, and a registration report whose second page fails should still return that page's error response.

@@ -49,6 +49,7 @@
         var usersResponse = new TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.UsersResponse();
         var url = deltaUrl;
         url ??= "https://graph.microsoft.com/v1.0/users/delta/?$select=id,userPrincipalName,displayName,givenName,surname,streetAddress,city,state,postalCode,country,jobTitle,department,officeLocation,businessPhones,faxNumber,mobilePhone,accountEnabled,Manager";
+        var requestedUrls = new HashSet<string> { url };
         do
         {
             var response = this.RestApiClient.GetAsync<TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi.UsersResponse>(url).Result;
@@ -58,7 +59,10 @@
             // Graph puts the delta link only on the last page, and the earlier pages carry a next
             // link instead, so the loop stops as soon as a delta link appears.
             if (!string.IsNullOrEmpty(usersResponse.DeltaLink)) break;
-            url = response.NextLink;
+            // A page with neither link leaves the round unfinished. Returning the users read so far
+            // would look like a complete round, so this is reported as an error.
+            url = GetUnreadNextLink(response.NextLink, requestedUrls)
+                  ?? throw new Exception($"Unexpected end of delta listing, the page has neither a next link nor a delta link. API endpoint:'{url}'");
         } while (true);
 
         // Each user whose ManagerId is set costs one extra request. Users without a manager, or
@@ -109,14 +113,8 @@
     public string? GetDeletedUserId(string userPrincipalName, string? immutableId)
     {
         var url = "https://graph.microsoft.com/v1.0/directory/deletedItems/microsoft.graph.user?$top=10&$select=id,userPrincipalName,onPremisesImmutableId";
-        var response = this.RestApiClient.GetAsync<TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi.UsersResponse>(url).Result;
-        var users = response.Users;
         // The pages hold 10 items each, and all pages are kept in memory before matching starts.
-        while (response.NextLink != null)
-        {
-            response = this.RestApiClient.GetAsync<TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi.UsersResponse>(response.NextLink).Result;
-            users.AddRange(response.Users);
-        }
+        var users = ReadAllGraphUserPages(url);
 
         return users.FirstOrDefault(u => IsDeletedUserPrincipalNameMatch(u, userPrincipalName) || 
                                          (!string.IsNullOrEmpty(immutableId) && !string.IsNullOrEmpty(u.OnPremisesImmutableId) && u.OnPremisesImmutableId.Equals(immutableId)))?.Id;
@@ -154,21 +152,64 @@
 
     private void AddAddressHolders(List<O365AddressHolder> holders, string address, string objectType, string url)
     {
-        // Reads only the value array of this one response. A missing value, or one that is not an
-        // array, adds nothing.
-        var root = RestApiClient.GetAsync<JObject>(url).Result;
-        var values = root?["value"] as JArray;
-        if (values == null) return;
-
-        // Groups and contacts leave UserPrincipalName null because their queries do not select it.
-        holders.AddRange(values.Select(item => new O365AddressHolder
-        {
-            Address = address,
-            ObjectId = (string?)item["id"],
-            ObjectType = objectType,
-            DisplayName = (string?)item["displayName"],
-            UserPrincipalName = (string?)item["userPrincipalName"]
-        }));
+        var requestedUrls = new HashSet<string> { url };
+        string? pageUrl = url;
+        while (pageUrl != null)
+        {
+            var root = RestApiClient.GetAsync<JObject>(pageUrl).Result;
+
+            // A missing value, or one that is not an array, adds nothing. The next link is still
+            // followed, because Graph may return an empty page before the page with the match.
+            if (root?["value"] is JArray values)
+            {
+                // Groups and contacts leave UserPrincipalName null because their queries do not select it.
+                holders.AddRange(values.Select(item => new O365AddressHolder
+                {
+                    Address = address,
+                    ObjectId = (string?)item["id"],
+                    ObjectType = objectType,
+                    DisplayName = (string?)item["displayName"],
+                    UserPrincipalName = (string?)item["userPrincipalName"]
+                }));
+            }
+
+            pageUrl = GetUnreadNextLink((string?)root?["@odata.nextLink"], requestedUrls);
+        }
+    }
+
+    /// <summary>
+    /// Reads the user listing that starts at url page by page and returns the users of all pages
+    /// in the order Graph sent them.
+    /// </summary>
+    private List<GraphUser> ReadAllGraphUserPages(string url)
+    {
+        var users = new List<GraphUser>();
+        var requestedUrls = new HashSet<string> { url };
+        string? pageUrl = url;
+        while (pageUrl != null)
+        {
+            var response = this.RestApiClient.GetAsync<TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi.UsersResponse>(pageUrl).Result;
+            users.AddRange(response.Users);
+            pageUrl = GetUnreadNextLink(response.NextLink, requestedUrls);
+        }
+
+        return users;
+    }
+
+    /// <summary>
+    /// Returns the next link to request and records it in requestedUrls, or returns null if the page
+    /// has no next link. Throws if the link was already requested in the same listing, because
+    /// following it again would never end.
+    /// </summary>
+    private static string? GetUnreadNextLink(string? nextLink, HashSet<string> requestedUrls)
+    {
+        if (string.IsNullOrEmpty(nextLink)) return null;
+        if (!requestedUrls.Add(nextLink))
+        {
+            throw new Exception($"Unexpected repeated next link on listing API endpoint:'{nextLink}'");
+        }
+
+        return nextLink;
     }
 
     /// <summary>
@@ -231,13 +272,7 @@
 
         var url = "https://graph.microsoft.com/v1.0/users?$select=id,userPrincipalName,displayName,givenName,surname,streetAddress,city,state,postalCode,country,jobTitle,department,officeLocation,businessPhones,faxNumber,mobilePhone,accountEnabled&$expand=manager";
         // Every page is read, following the next links until none is left.
-        var usersResponse = this.RestApiClient.GetAsync<TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi.UsersResponse>(url).Result;
-        var users = usersResponse.Users;
-        while (usersResponse.NextLink != null)
-        {
-            usersResponse = this.RestApiClient.GetAsync<TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi.UsersResponse>(usersResponse.NextLink).Result;
-            users.AddRange(usersResponse.Users);
-        }
+        var users = ReadAllGraphUserPages(url);
         return ConvertOrigin(users).ToArray();
     }
 
@@ -315,14 +350,14 @@
     {
         var result = new List<UserRegistrationDetails>();
         var url = "https://graph.microsoft.com/beta/reports/authenticationMethods/userRegistrationDetails";
-        var response = this.RestApiClient.GetAsyncWithErrorContent<UsersRegistrationDetails>(url).Result;
-        if (response.HasErrors) return response;
-        result.AddRange(response.Value);
-        while (response.NextLink != null)
-        {
-            response = this.RestApiClient.GetAsyncWithErrorContent<UsersRegistrationDetails>(response.NextLink).Result;
+        var requestedUrls = new HashSet<string> { url };
+        string? pageUrl = url;
+        while (pageUrl != null)
+        {
+            var response = this.RestApiClient.GetAsyncWithErrorContent<UsersRegistrationDetails>(pageUrl).Result;
             if (response.HasErrors) return response;
             result.AddRange(response.Value);
+            pageUrl = GetUnreadNextLink(response.NextLink, requestedUrls);
         }
 
         return new UsersRegistrationDetails { HasErrors = false, Value = result.ToArray() };
